A blank line in a locale file cuts the table short. Both the string loader and the station loader treat the first empty line as the end of the file, so every entry below it is silently missing in that language. In the strings file, a line holding only spaces, or a key with no second column, is worse: it aborts loading with an index error.

Blank lines should be ignored wherever they fall after the header, and all later rows should load. A strings row with only a key should count as that key with an empty value. Translators edit these files by hand, so stray lines are likely.

Both loaders walk their file with the same loop: read a line, continue while it is not null or empty, read the next one at the bottom. That condition merges two different situations. ReadLine returns null when the stream has run out, and it returns an empty string when the line is merely blank. The loop ends on either, so a blank line in the middle of the file is taken for its end. The comment above the strings loop even states it, but nothing tells whoever maintains the data that the remaining rows were dropped.

A small strings file shows it. After the header come "a;x", an empty line and "b;y", taking the semicolon as the column separator. Today the first row gives key "a" and value "x", the next read returns "", the condition fails and "b" never reaches the table. With the loop running until null and blank lines passed over, the second read returns "b;y" directly, and both keys are loaded. If the blank line sits right under the header, the present code loads nothing at all, while the new code loads both rows.

The strings loader has a second weakness on the same kind of stray line. It takes values[1] without looking at the length of the array. A line of three spaces is not empty, so it enters the loop, splits into a single cell and throws IndexOutOfRangeException. A row that is just "quit" does the same. If I only changed the loop condition to a null check, truly empty lines would start throwing there as well, since splitting an empty string also yields one cell. So the end-of-file test and the short-row case have to be settled together.

For blank lines I prefer one small private reader that returns the next line with something other than white space in it, or null at the end. The alternative is a skip inside each loop, but both loops advance at the bottom, so a continue would need its own copy of the read, and in the strings loop of the row increment too. That is easy to get wrong and would have to be written twice. With the shared reader the loops keep their shape and simply test for null. I use Trim and a length check for blankness, which behaves the same on any runtime version the game is built against.

For a key without a second column I considered dropping the row, and decided to read it as an empty value instead. A row written "quit;" already produces key "quit" and value "", and a spreadsheet or a text editor can easily lose the trailing separator. Giving "quit" the same pair means everything after that point in the loop treats the two spellings alike, and I introduce no third behaviour. The price is that such a row does not announce itself, but neither does "quit;" today.

The station loop needs only the new reading and the null test. It trims each line itself, and I leave that alone, along with how the cells are paired up. The header lines are still read with a plain ReadLine, so the first line of the file remains the header whatever it contains. In the strings loop the row counter now advances once per data row and does not count skipped blanks.

One consequence deserves a check before release: rows that have been sitting below a blank line will now take effect. The settings code loads the saved language through this class, so a bad leftover row would probably surface there. The locale files should be looked over for old entries below a gap, particularly station keys that repeat one higher up.

A test should pin down a blank line between two rows, one directly after the header, several in a row, and one of spaces only, for strings and stations alike. It should also cover "quit" and "quit;" giving the same result, and a file without any blank lines loading exactly as it does now.

@@ -206,17 +206,18 @@
         // The first line is a header and is discarded.
         streamReader.ReadLine();
 
-        string content = streamReader.ReadLine();
+        string content = ReadRow(streamReader);
         int row = 1;
 
-        // Reading stops at the first empty line, so any rows after a blank line are ignored.
-        while (!string.IsNullOrEmpty(content))
+        // Blank lines are skipped, so reading always goes on to the end of the file.
+        while (content != null)
         {
             string[] values = content.Split(GlobalParser.SeparatorColumns);
             string key = values[0].Trim().ToLower();
-            // Each row needs at least two columns. The first is the key, the second is the value,
-            // and any further columns are ignored.
-            string value = values[1].Trim();
+            // The first column is the key, the second is the value, and any further columns are
+            // ignored. A row that holds only a key is read as that key with an empty value, so
+            // "a" means the same as "a;".
+            string value = (values.Length > 1) ? values[1].Trim() : string.Empty;
 
             if (!string.IsNullOrEmpty(key))
             {
@@ -235,7 +236,7 @@
                 }
             }
 
-            content = streamReader.ReadLine();
+            content = ReadRow(streamReader);
 
             row++;
         }
@@ -256,9 +257,10 @@
         // row may hold.
         List<string> headers = header.Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        string content = streamReader.ReadLine();
-
-        while (!string.IsNullOrEmpty(content))
+        string content = ReadRow(streamReader);
+
+        // As in LoadStrings, blank lines are skipped and only the end of the file stops the loop.
+        while (content != null)
         {
             content = content.Trim();
 
@@ -288,11 +290,27 @@
                 }
             }
 
-            content = streamReader.ReadLine();
+            content = ReadRow(streamReader);
         }
 
         streamReader.Close();
         dataStream.Close();
+    }
+
+    /// <summary>
+    /// Returns the next line that holds more than white space, or null at the end of the file.
+    /// </summary>
+    private string ReadRow(StreamReader streamReader)
+    {
+        string line = streamReader.ReadLine();
+
+        // Only null marks the end of the file. A blank line carries no data and is passed over.
+        while (line != null && line.Trim().Length == 0)
+        {
+            line = streamReader.ReadLine();
+        }
+
+        return line;
     }
 
     private Stream GetResourceStream(string path)
